A failed save can silently damage the stored monitoring folder list. When writing the list throws part way, for example because an entry has no filter or user list, the plain file is already truncated and half rewritten, and it is encrypted as the new stored list anyway. Entries after the failing one can vanish, even though the call reports failure. A failed write should leave the stored list exactly as it was.

AddMonitoringFolderSettingsToFile opens an XmlTextWriter directly on sFilePath. That truncates the plain file at once, and the entries are then written one by one. If one throws (null FilterInfo, null sFilterList or null UserName), the catch returns false. The finally block closes the writer on a file that holds only part of the new document. Close probably also closes the elements still open, so the result can even be a well-formed but shorter list. The callers return false, but their own finally blocks still encrypt whatever the plain file holds over the good encrypted copy. A failure therefore loses data instead of leaving it alone.

Take stored IDs 1, 4 and 7, and an update of 4 whose UserName is null. Today the file gets entry 1 complete, then entry 4 up to its filterparam, then the exception. Entry 7 is gone, and entry 4 has no users and default flags, yet UpdateMonitoringFolder returns false and the damaged list is what gets encrypted. The same happens when adding ID 9 with a null FilterInfo after 1, 4 and 7. Add returns false, but a broken entry 9 is stored. A later add of 9 is then rejected as a duplicate. With the change, both calls still return false, but the plain file keeps 1, 4, 7 exactly as decrypted and is re-encrypted unchanged.

My approach is to build the whole document in a MemoryStream and replace the file only once serialization has finished. After the root element is closed, the writer is flushed and File.WriteAllBytes puts the complete bytes over sFilePath. Any exception before that point leaves the file untouched. XmlTextWriter over a stream with Encoding.UTF8 wraps it in a StreamWriter with the same encoding, just as the file-path constructor does. So the preamble, the declaration and the indentation stay byte for byte the same, and the stored format does not change. MemoryStream.ToArray still works after Close, but I read it before the finally block anyway.

I also considered checking FilterInfo, sFilterList and UserName for null before writing. That only covers the failures I can list today, not any other exception thrown mid-write. A temporary file renamed over the target would also work. However, it leaves another plain XML file beside the encrypted one whenever something goes wrong, and none of the callers know to clean it up. Building in memory keeps the single plain working copy the callers already manage.

Callers see no difference on success: the same return values and the same file contents. The existence check on sFilePath stays, so the first-add path that creates an empty file is unchanged. The comments about truncation and about Close releasing the file for the caller become false and need rewording. A test should update an existing ID with UserName set to null, expect false, and then check that GetMonitoringFolderList still returns every original entry with its fields intact. A second test should do the same for an add with a null FilterInfo.

@@ -687,18 +687,21 @@
         private bool AddMonitoringFolderSettingsToFile(List<MonitoringFolderValue> dataList, string sFilePath)
         {
             // The path must already exist; callers create an empty file first when needed. The
-            // XmlTextWriter then truncates the file and rewrites it completely, so the list passed
-            // in replaces everything stored.
+            // document is built in memory and written over the file only once it is complete, so
+            // the list passed in replaces everything stored, while a failure part way through
+            // leaves the file exactly as it was instead of truncated and half written.
             if (!CommonMethods.CheckFileExist(sFilePath))
             {
                 logger.Debug("EnvironmentData AddMonitoringFolderSettingsToFile(): not existing MonitoringFolderSettings.xml");
                 return false;
             }
 
+            MemoryStream memoryStream = new MemoryStream();
             XmlTextWriter xmlTextWriter = null;
             try
             {
-                xmlTextWriter = new XmlTextWriter(sFilePath, Encoding.UTF8);
+                // Same encoding as writing to the path directly, so the stored bytes do not change.
+                xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8);
                 xmlTextWriter.Formatting = Formatting.Indented;
                 xmlTextWriter.WriteStartDocument();
                 xmlTextWriter.WriteStartElement(XML_TAG_MONITORINGFOLDERSETTINGS);
@@ -739,6 +742,11 @@
                     xmlTextWriter.WriteEndElement();
                 }
                 xmlTextWriter.WriteEndElement();
+
+                // Only a fully serialized document reaches the file; an exception above skips
+                // this, so the caller re-encrypts the unchanged list.
+                xmlTextWriter.Flush();
+                File.WriteAllBytes(sFilePath, memoryStream.ToArray());
             }
             catch (Exception ex)
             {
@@ -747,8 +755,8 @@
             }
             finally
             {
-                // Close flushes the writer and releases the file, also after a failure, so the
-                // finally block in the caller can encrypt it.
+                // Close releases the writer and its memory stream, also after a failure. The file
+                // is held only by the write above, so the finally block in the caller can encrypt it.
                 if (xmlTextWriter != null)
                     xmlTextWriter.Close();
             }
